The arrow buttons that reorder groups and choices in the subject options panel sit outside undo and redo. Adding, deleting and typing can be taken back, but a move is applied at once, so pressing Undo after one skips it and reverts some earlier action instead. Reordering should count as an ordinary undo step for groups and choices alike: undo returns the entry to its previous place, redo moves it again, and the stored configuration follows both times. The moved entry should end up selected, even if another group has been selected meanwhile.

The header of this panel states the gap outright: adding, deleting and typing push commands onto the shared undo/redo stack, while moves write straight to the lists and nodes. The four move handlers bear that out. Each one checks the boundary, calls `Move` on the bound collection and sets `SelectedIndex`, and the two group handlers also call `Node.MoveNode`. None of them touches `_commandStack`.

Take three groups A, B, C with C selected at index 2. Moving up today calls `list.Move(2, 1)` and `Node.MoveNode(2, 1)`, giving A, C, B. Undo then has no record of this, so it reverts whatever was pushed before, perhaps a typed title, and the order stays A, C, B. With the move recorded, the same click runs the move from 2 to 1, and Undo runs it from 1 to 2, which gives A, B, C in both the list and the config children.

There is a second, quieter cost. Commands that remember a position, as undoing a deletion probably does, assume the list looks the way it did when they ran. If A is deleted from A, B, C and C is then moved above B, putting A back at index 0 yields A, C, B, an order the user never had. Once moves sit on the same stack they are unwound first, so remembered positions are valid again when their turn comes.

An adjacent move is its own inverse with the positions swapped, so I don't need snapshots of the order. One small helper, `ExecuteMove`, takes the move as an `Action<int, int>` and builds the `UndoRedoCommand`: execute and redo pass the positions as given, undo passes them reversed. Writing three full lambdas in each of four handlers would repeat the same statements a dozen times and make it easy to get one direction wrong. The opposite calls are also nothing new for `MoveNode`, since the up and down handlers already use both directions between neighbours.

For groups, the move has to keep the collection and the config node together, because the panel rebuilds its list from the node's children in order. I capture both the collection and the node when the button is pressed. If the panel is later given another node, an old step then acts on the pair it was made for and does not apply stale indexes to the new node. Whether the stack ought to be emptied at that point is a separate question that I leave alone.

For choices, the existing comment says that the `Move` action on a group's `SubItems` triggers a handler which rewrites the node's choices in the new order. That makes `list.Move` sufficient in either direction, and a further write to the node from the command would be redundant. Because the handler belongs to the group's own collection, it also works when that collection is no longer the one on display.

That last case needs care with the selection. A user can move a choice in one group, select another group, and press Undo. Looking up `lstSubItems.ItemsSource` at that moment would return the wrong collection, so the collection is captured up front together with the selected group. After the move, the command selects the owning group first and the choice second. Selecting the group probably rebinds the choice list synchronously, which is what makes the second assignment take effect, and the user gets to see what was just undone.

The boundary checks stay in the click handlers: index 0 for moving up and `Count - 1` for moving down still return early, so a click that moves nothing leaves no empty step behind. Selection after a normal click is also as before, since setting `SelectedItem` to the moved entry picks the same row as the old `SelectedIndex` assignment. What a host does notice is that a move now goes through the stack, so undo becomes available after it, and a fresh move probably discards pending redo steps as any other new command would.

Two things still have to be checked. I rely on `Execute` running the first delegate immediately, which the existing commands appear to need as well. I also want to see whether shifting a choice recreates its in-place text box and whether that raises a text change which gets recorded as a step of its own; if so, undoing an add or a delete is probably affected in the same way already.

A test should move a group from 2 to 1 and compare the collection and `Node.Children` after the click, after undo and after redo. It should do the same for choices, including an undo with a different group selected, and assert that the owner and the choice end up selected. It should also confirm that moving up from index 0 leaves `CanUndo` unchanged, and that a deletion followed by a move unwinds to the starting order. The header and the summary on the group handler both say moves bypass the stack, so their wording has to change too.

@@ -1,8 +1,8 @@
 /*
  * Edits a list of groups held as child nodes of the panel's config Node, each with a "title"
  * string and an "items" list of choices. Selecting a group in lstItems shows its title and loads
- * its choices into lstSubItems, where they can be edited in place. Adding, deleting and typing
- * push commands onto a shared undo/redo stack, and moves write straight to the lists and nodes.
+ * its choices into lstSubItems, where they can be edited in place. Adding, deleting, moving and
+ * typing push commands onto a shared undo/redo stack.
  * Two private wrapper types mirror a group node and a single choice, and write edits back to the
  * node when their properties change. Flag fields stop programmatic text changes from being
  * recorded again as new undo steps.
@@ -492,11 +492,9 @@
             int index = lstSubItems.Items.IndexOf(item);
             if (index == 0) return;
 
-            var list = lstSubItems.ItemsSource as ObservableCollection<SubjectAdditionalOptionsItemsPanelSubItem>;
             // The Move action on a group's SubItems triggers its collection handler, which
             // rewrites the node's choices in the new order, for example moving index 2 to 1.
-            list.Move(index, index - 1);
-            lstSubItems.SelectedIndex = index - 1;
+            MoveSubItem(item, index, index - 1);
         }
 
         /// <summary>
@@ -510,14 +508,29 @@
             int index = lstSubItems.Items.IndexOf(item);
             if (index == lstSubItems.Items.Count - 1) return;
 
+            MoveSubItem(item, index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves a choice within the selected group as one undo step and selects it.
+        /// </summary>
+        private void MoveSubItem(SubjectAdditionalOptionsItemsPanelSubItem item, int fromIndex, int toIndex)
+        {
+            var owner = lstItems.SelectedItem;
             var list = lstSubItems.ItemsSource as ObservableCollection<SubjectAdditionalOptionsItemsPanelSubItem>;
-            list.Move(index, index + 1);
-            lstSubItems.SelectedIndex = index + 1;
-        }
-
-        /// <summary>
-        /// Moves the selected group up one place and keeps it selected; the move is applied
-        /// directly and not pushed on the command stack.
+            ExecuteMove((oldIndex, newIndex) =>
+            {
+                list.Move(oldIndex, newIndex);
+                // Another group may be selected by the time of an undo or redo, so the owning
+                // group is selected before the choice.
+                lstItems.SelectedItem = owner;
+                lstSubItems.SelectedItem = item;
+            }, fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Moves the selected group up one place and keeps it selected; the move is one step on
+        /// the command stack.
         /// </summary>
         private void btnMoveUpItem_Click(object sender, RoutedEventArgs e)
         {
@@ -527,12 +540,9 @@
             int index = lstItems.Items.IndexOf(item);
             if (index == 0) return;
 
-            var list = lstItems.ItemsSource as ObservableCollection<SubjectAdditionalOptionsItemsPanelItem>;
-            list.Move(index, index - 1);
             // The config children are moved with the list so OnNodeChanged, which builds the list
             // from Node.Children in order, rebuilds the same order.
-            Node.MoveNode(index, index - 1);
-            lstItems.SelectedIndex = index - 1;
+            MoveItem(item, index, index - 1);
         }
 
         /// <summary>
@@ -546,10 +556,36 @@
             int index = lstItems.Items.IndexOf(item);
             if (index == lstItems.Items.Count - 1) return;
 
+            MoveItem(item, index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves a group in the list and the config node as one undo step and selects it.
+        /// </summary>
+        private void MoveItem(SubjectAdditionalOptionsItemsPanelItem item, int fromIndex, int toIndex)
+        {
+            // List and node are captured together so a later undo acts on a matching pair.
             var list = lstItems.ItemsSource as ObservableCollection<SubjectAdditionalOptionsItemsPanelItem>;
-            list.Move(index, index + 1);
-            Node.MoveNode(index, index + 1);
-            lstItems.SelectedIndex = index + 1;
+            var node = Node;
+            ExecuteMove((oldIndex, newIndex) =>
+            {
+                list.Move(oldIndex, newIndex);
+                node.MoveNode(oldIndex, newIndex);
+                lstItems.SelectedItem = item;
+            }, fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Pushes a move onto the command stack; undo runs it with the two positions swapped.
+        /// </summary>
+        private void ExecuteMove(Action<int, int> move, int fromIndex, int toIndex)
+        {
+            _commandStack.Execute(new UndoRedoCommand(
+                null,
+                (p) => move(fromIndex, toIndex),
+                (p) => move(toIndex, fromIndex),
+                (p) => move(fromIndex, toIndex))
+            );
         }
 
         /// <summary>
